The date formatter's "add" and "remove" buttons can break the assigned formats list. Adding trusts the available entries to have been refreshed by the view in time. If that refresh has not happened, the same format can be appended twice and the add button stays enabled. A selection index that lies outside its list makes add or remove throw an out-of-range error instead of doing nothing. After the last assigned format is removed, the old selection is kept.

Both operations should always work from current contents, should ignore selections that fall outside the list, and should clear the selection once a list is empty.

AddAssigned and RemoveAssigned both change Settings.DateFormatsList directly. After that they raise property-changed notifications for AssignedList and AvailableList. Those two getters rebuild the shared availableList and assignedList fields from the settings list every time they run. The two methods never read the getters themselves, though. They rely on the view answering the notifications by reading the getters again, and on that read happening before the next line runs.

In AddAssigned this matters straight away. Right after the two OnPropertyChanged calls, it checks availableList.Any() to choose the new selection. If the view has not re-read AvailableList by then, or re-reads it later, availableList still holds the value that was just appended.

Take a settings list where every DateFormats value except A is assigned, so availableList is [A] and SelectedAvailableIndex is 0. Today A is appended. The stale availableList is still [A], so Any() is true and the selection goes back to 0. The add predicate, (availableList?.Any() ?? false) && SelectedAvailableIndex > -1, stays true. A second add then appends A again and the settings list ends with A, A. The AvailableList getter hides this because Except drops duplicates. The stored list still holds the duplicate, and AssignedList would show it twice.

The second weakness is the index checks. AddAssigned only tests SelectedAvailableIndex != -1 and then indexes availableList. It never checks that availableList exists or that the index is below its Count. The field comment says both indices start at 0. So when every format is already assigned, availableList is empty and an add with index 0 throws an ArgumentOutOfRangeException. If the AvailableList getter has never run, availableList is null and the add throws a NullReferenceException instead. The CanExecute predicate would normally block this.

However, the view's code-behind calls AddAssignedCommand.Execute(null) and RemoveAssignedCommand.Execute(null) directly. Probably Telerik's DelegateCommand does not consult CanExecute inside Execute, so the methods themselves must hold up.

RemoveAssigned checks SelectedAssignedIndex > -1 && Settings.DateFormatsList.Any() and then calls RemoveAt(SelectedAssignedIndex). That protects against an empty list but not against an index that is too large. Assigned entries can also be removed through AssignedList itself. In that case the CollectionChanged handler deletes from DateFormatsList without touching SelectedAssignedIndex. So the selection can probably point past the end: with [A, B, C], index 2, and C removed that way, a later remove calls RemoveAt(2) on a two-item list and throws. When the last entry goes, the present code deliberately keeps the old index. The remove predicate then rests entirely on assignedList having been refilled by the view, because that is what makes assignedList.Any() false.

The fix I want is for both methods to bring the bound collections up to date themselves. Then neither the selection logic nor the command checks depend on when the view reacts. The simplest way that keeps the getters as the single place that fills the collections is for each method to read AssignedList and AvailableList after changing the settings list. Each getter reuses its instance, suspends notifications, clears, refills and resumes. Reading them from inside the view model keeps the same instances that the bindings hold, so nothing is swapped out from under the view.

I thought about moving the refill bodies into separate private helpers, but that would rewrite both getters for no gain in behaviour. Reading the getters into a local, or into a discard where the value is not needed, does the same thing and leaves the getters alone.

The resumed notifications raise a Reset on assignedList. AssignedList_CollectionChanged ignores Reset, so refilling it from inside RemoveAssigned or AddAssigned copies nothing back into DateFormatsList. The notifications are still raised afterwards. The view probably re-reads both getters once more, which only repeats the same refill.

For the index problem, AddAssigned returns early unless availableList is not null and SelectedAvailableIndex is at least 0 and below availableList.Count. As an extra safeguard, it appends the chosen value only if DateFormatsList does not already contain it. This matters because the available entries are probably not refreshed when assigned entries arrive through AssignedList's own adds. Even when the value is skipped, both getters are still read, so the stale entry disappears from the available list.

Afterwards the selection uses the freshly refilled collection. It goes to 0 if anything remains available and to -1 otherwise, as before. AddAssigned now also invalidates RemoveAssignedCommand, because the assigned list has just gained an entry.

RemoveAssigned keeps its shape, but the removal condition becomes SelectedAssignedIndex > -1 && SelectedAssignedIndex < Settings.DateFormatsList.Count. An index outside the list therefore changes nothing instead of throwing. The rest of the method still runs whether or not anything was removed, as it does today, so a selection of -1 on a non-empty list is still reset to 0. The selection is chosen from the refilled assignedList: 0 while entries remain, and now -1 when the list is empty, instead of keeping the old index. It also invalidates AddAssignedCommand, since the available list has just grown.

The two command predicates need matching changes. The add predicate becomes availableList != null && SelectedAvailableIndex > -1 && SelectedAvailableIndex < availableList.Count. The remove predicate becomes the same test against assignedList. The old remove predicate accepted any index other than -1, so a negative value such as -2 would have enabled it. Because the index must now fall inside the collection, the separate Any() test is no longer needed. The comments above both predicates, the field comment about what counts as "nothing selected", and the header comment describing how the two methods refresh the lists all have to say this.

Going back to the first example, available [A] with index 0: under the new lines, A is appended once and AvailableList is read at once, so availableList is empty. The selection becomes -1 and the add predicate is false. A direct Execute(null) from code-behind then hits the early return and leaves the settings list as it was.

For removal, take DateFormatsList [A, B] with SelectedAssignedIndex 1. The first remove leaves [A] and selection 0, as today. The second leaves [] and selection -1 where today it stays 0. A third direct Execute(null) removes nothing under both versions, but the predicate now reads false without relying on the view.

Tests should pin down four things. Adding the last available value leaves it in DateFormatsList exactly once, sets SelectedAvailableIndex to -1, and makes AddAssignedCommand.CanExecute false. Calling AddAssigned with an index equal to availableList.Count, or before AvailableList has ever been read, does not throw. RemoveAssigned with an index past the end leaves DateFormatsList unchanged. Removing the final entry sets SelectedAssignedIndex to -1 and disables RemoveAssignedCommand.

@@ -3,8 +3,10 @@
  * user move DateFormats values between an available set and the ordered DateFormatsList. The
  * available set is every enum value not yet assigned, sorted by name. Both bound collections are
  * refilled from DateFormatsList each time their getters run. AddAssigned and RemoveAssigned
- * therefore change DateFormatsList directly and then raise notifications for both lists so the
- * view reads them again. Adds and removes made on AssignedList itself are copied back by the
+ * change DateFormatsList directly, read both getters themselves so the selection and the command
+ * checks see the new contents, and then raise notifications for both lists so the view reads them
+ * again. Both ignore a selection that lies outside its list. Adds and removes made on AssignedList
+ * itself are copied back by the
  * CollectionChanged handler. A dictionary picker lists the known dictionaries behind a "<None>"
  * entry that is stored as null.
  */
@@ -29,7 +31,8 @@
         public Telerik.Windows.Data.RadObservableCollection<DateFormats> assignedList;
 
         /// <summary>
-        /// Both selection indices start at 0. The commands treat -1 as "nothing selected".
+        /// Both selection indices start at 0. The commands treat -1, or any index outside the
+        /// current list, as "nothing selected".
         /// </summary>
         private int selectedAssignedIndex;
         private int selectedAvailableIndex;
@@ -274,8 +277,9 @@
                 },
                 (p) =>
                 {
-                    // Stays false until the AvailableList getter has created availableList.
-                    return (availableList?.Any() ?? false) && SelectedAvailableIndex > -1;
+                    // Stays false until the AvailableList getter has created availableList, and
+                    // while the selection does not point at one of its entries.
+                    return availableList != null && SelectedAvailableIndex > -1 && SelectedAvailableIndex < availableList.Count;
                 });
             }
         }
@@ -289,9 +293,9 @@
                 },
                 (p) =>
                 {
-                    // Needs the collection to exist, to hold at least one entry, and to have a
-                    // selection other than -1.
-                    return assignedList != null && assignedList.Any() && SelectedAssignedIndex != -1;
+                    // Needs the collection to exist and the selection to point at one of its
+                    // entries, which also means it holds at least one.
+                    return assignedList != null && SelectedAssignedIndex > -1 && SelectedAssignedIndex < assignedList.Count;
                 });
             }
         }
@@ -317,53 +321,75 @@
 
         internal void AddAssigned()
         {
-            // Takes the item from the cached availableList and appends it to DateFormatsList
-            // directly, not through AssignedList, so the CollectionChanged handler does not add it
-            // a second time. For example, with available [A, B, C] and index 1, B is appended.
-            if (SelectedAvailableIndex != -1)
-            {
-                Settings.DateFormatsList.Add(availableList[SelectedAvailableIndex]);
-
-                // These notifications make the view read both getters again, which refills both
-                // collections from the updated settings list.
-                OnPropertyChanged(nameof(AssignedList));
-                OnPropertyChanged(nameof(AvailableList));
-
-                // The selection moves to the first remaining available entry, or to -1 when none
-                // is left.
-                if(availableList.Any())
-                {
-                    SelectedAvailableIndex = 0;
-                }
-                else
-                {
-                    SelectedAvailableIndex = -1;
-                }
-
-                AddAssignedCommand.InvalidateCanExecute();
-            }
+            // Takes the item from the cached availableList, which is what the view shows, and
+            // appends it to DateFormatsList directly, not through AssignedList, so the
+            // CollectionChanged handler does not add it a second time. For example, with
+            // available [A, B, C] and index 1, B is appended. A missing list or an index outside
+            // it changes nothing, and a value that is already assigned is not added again.
+            if (availableList == null || SelectedAvailableIndex < 0 || SelectedAvailableIndex >= availableList.Count)
+            {
+                return;
+            }
+
+            var dateFormat = availableList[SelectedAvailableIndex];
+            if (!Settings.DateFormatsList.Contains(dateFormat))
+            {
+                Settings.DateFormatsList.Add(dateFormat);
+            }
+
+            // Reading both getters refills both collections from the updated settings list now,
+            // so the selection below and the command checks never see the old contents, whether
+            // or not the view reads them again after the notifications.
+            _ = AssignedList;
+            var available = AvailableList;
+
+            OnPropertyChanged(nameof(AssignedList));
+            OnPropertyChanged(nameof(AvailableList));
+
+            // The selection moves to the first remaining available entry, or to -1 when none
+            // is left.
+            if(available.Any())
+            {
+                SelectedAvailableIndex = 0;
+            }
+            else
+            {
+                SelectedAvailableIndex = -1;
+            }
+
+            AddAssignedCommand.InvalidateCanExecute();
+            RemoveAssignedCommand.InvalidateCanExecute();
         }
                 
         internal void RemoveAssigned()
         {
             // Removes by the selected index in the assigned list, which matches DateFormatsList
-            // because AssignedList is filled from it in the same order.
-            if (SelectedAssignedIndex > -1 && Settings.DateFormatsList.Any())
+            // because AssignedList is filled from it in the same order. An index outside
+            // DateFormatsList removes nothing.
+            if (SelectedAssignedIndex > -1 && SelectedAssignedIndex < Settings.DateFormatsList.Count)
             {
                 Settings.DateFormatsList.RemoveAt(SelectedAssignedIndex);
             }
 
-            // The selection resets to 0 while entries remain. When the list becomes empty, the old
-            // index is kept.
-            if(Settings.DateFormatsList.Any())
+            // Reading both getters refills both collections now, as AddAssigned does.
+            var assigned = AssignedList;
+            _ = AvailableList;
+
+            // The selection resets to 0 while entries remain, and to -1 once the list is empty.
+            if(assigned.Any())
             {
                 SelectedAssignedIndex = 0;
+            }
+            else
+            {
+                SelectedAssignedIndex = -1;
             }
 
             OnPropertyChanged(nameof(AssignedList));
             OnPropertyChanged(nameof(AvailableList));
 
             RemoveAssignedCommand.InvalidateCanExecute();
+            AddAssignedCommand.InvalidateCanExecute();
         }
     }
 }
